A light that dies while it is out of view never finishes dying: it stops shrinking, is never destroyed, and stays among the dead lights until the camera comes back to it. Lights that are dying or nearly transparent also keep searching for surfaces they will never light, and a bright light in a crowded spot silently ignores every surface past the first 256. Dead lights should go away wherever they are, paused only while the scene is hidden. Lights that light nothing should not search, and lights that do should reach every surface in range. Timing for other lights should stay the same.

Update opens with two early returns. The first leaves when the light is not the player's and CAM.ONSCREEN says it is out of view; the second leaves when SceneTransition.GAMEVISIBLE is false. Only after both does the dying branch run, and that branch is where size shrinks and where Destroy is called. So the cleanup of a dead light depends on a test that exists to save work on living ones.

That is the cause of the lingering. A non-player light that dies off-screen returns at the first test on every frame, its size never moves, and the check against 0.05 is never reached. Nothing about being dead changes the answer to the on-screen question, so unless the camera returns, the object stays until something else removes it. A light that dies in view and then leaves the screen halfway through its fade gets stuck the same way, at whatever size it had.

Take a light with size 4 at a steady 60 frames per second. The factor 6 * Time.deltaTime is 0.1, so each frame keeps nine tenths of the size. On-screen it takes 42 frames, about 0.7 seconds, to fall from 4 to just under 0.05 and be destroyed. Off-screen, under the present order, it is still 4 after those 42 frames and after any number more. With the dying branch ahead of the on-screen test, both cases take the same 42 frames.

The second weakness is in the search itself. The overlap query runs first, and only afterwards does the condition on dying and lightcolor.a decide whether the results are used. For a dying light, or one with alpha at or below 0.01, the physics query is paid for and its answer is thrown away. A pushed light pays on every frame, since pushlines above 0 bypasses the timer. This matters more once dead lights fade off-screen too, because I do not want to replace idle leftovers with leftovers that query.

The third is the fixed array. Start allocates 256 slots, and OverlapCircleNonAlloc fills what it is given and reports how many it wrote. If 300 colliders sit within RADIUS, it returns 256 and the other 44 are never looked at. Which ones are dropped probably depends on the order physics hands them over, so in a dense area some surfaces would stay dark for no reason a player could see.

All three come from Update treating every light alike, so I want to arrange it by what state the light is in. The hidden-scene test goes first, then the dying branch, which shrinks the light and returns, then the on-screen test, then the push timer and the search. A dying light never gets past its own branch, so the search condition needs to ask only about alpha, and the query moves inside that condition.

I considered letting dead lights fade while the scene is hidden as well. Today a fade pauses during that time and carries on when the game is visible again, and that may well be wanted, since a light that dies during a transition can then be seen fading after it. A hidden scene is also presumably brief, whereas being out of view can last indefinitely. Keeping the GAMEVISIBLE test ahead of the dying branch fixes the leak without touching that pause.

Another option is to destroy an off-screen light outright the moment it dies. It is cheaper, but a light close to the edge of the screen can come back into view within the 0.7 seconds, and its glow would then vanish abruptly. Surfaces probably also watch the light's radius to fade themselves, and shrinking gives them the same sequence they get on-screen. Letting the ordinary fade run is the smaller change in behaviour.

A nearly transparent light needs more care than a dying one, because its colour can be changed again later. LightCreator assigns lightcolor, so alpha may rise above the threshold at any time. If such a light returned early, its timer would freeze and its rhythm would shift when it became visible. I therefore keep counting circleCheckTimer down and resetting it to circleCheckDelay exactly as now, and skip only the query. A light at alpha 0.005 then does its countdown and nothing else, and at alpha 0.5 it searches on the same frames it would have before.

For the crowded case, the result count is the signal. When n equals the array length, the search may have been cut short, so I double the array and ask again until there is at least one free slot. With 300 colliders the first call returns 256, the array becomes 512, and the second call returns 300. The larger array is kept, so later checks in the same place need a single call. With exactly 256 colliders there is one unneeded doubling, which is the price of not being able to tell full from overfull.

I could simply raise the fixed size, but that makes every light carry the cost of the worst place in the game and still leaves a limit. Starting smaller than 256 is tempting now that the array can grow, yet it would add repeat queries to moderately busy spots that currently need one. Keeping 256 as the starting size means a light with fewer colliders than that makes the same single call it makes today. The loop always ends, because the number of colliders is finite and the length doubles each round.

Two details of the dying branch are worth checking. Returning straight after the shrink means pushlines no longer counts down for a dead light, which is harmless because a dead light no longer reaches the search that timer drives. A very long frame is safe as well: Mathf.Lerp clamps its third argument to 1, so the size lands on 0 at worst and the light is destroyed on that frame.

What callers notice should be limited to what I intend. LightCreator calls Die, Push, SetSize and sets the public fields, and none of those signatures change. A push sent to a light after Die has no effect, and I say so in its description so nobody expects otherwise. One thing still has to be checked: whether anything calls SetSize on a light after Die, since that would restart the shrink from the new size, as it already does for a light in view.

A play-mode test should pin down four things. A non-player light placed out of view and told to die is gone within about a second, and one that dies while GAMEVISIBLE is false keeps its size until the scene shows again. A light over 300 surfaces on the line mask reaches all of them, not 256. A light with alpha at zero lights nothing, and once its alpha is raised it starts lighting at its next regular check.

@@ -1,8 +1,9 @@
 /*
  * Lights up surfaces near it. Every checkDelay seconds, and every frame while pushed, it finds
  * colliders on the line mask and calls LightEnter on their SurfaceVisuals for each ring that
- * reaches them. Off-screen non-player lights and hidden scenes are skipped. After Die, it moves to
- * a shared container and shrinks until it destroys itself.
+ * reaches them. Off-screen non-player lights, near-transparent lights and hidden scenes are
+ * skipped. After Die, it lights nothing more, moves to a shared container and shrinks until it
+ * destroys itself, whether it is on-screen or not. Only a hidden scene pauses the shrinking.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	/// </summary>
 	float size;
 
+	// A dying light loses this share of its size per second, and is destroyed below DEADSIZE.
+	const float DEADSHRINK = 6f;
+	const float DEADSIZE = 0.05f;
+
+	// Lights with this alpha or less are too faint to light anything.
+	const float MINALPHA = 0.01f;
+
+	// How many colliders a search has room for before the array has to grow.
+	const int FIRSTCIRCLES = 256;
+
 	float pushlines = 0;
 
 	public float circleCheckDelay = 0.16f;
@@ -33,6 +44,7 @@
 			return size;
 		}
 	}
+	// Results of the latest search. Only the entries counted by FindCircles are current.
 	Collider2D[] circles;
 	float circleCheckTimer;
 	
@@ -46,29 +58,26 @@
 		transform.localPosition = Vector2.zero;
 		// A random start phase spreads the checks of different lights across frames.
 		circleCheckTimer = UnityEngine.Random.Range(0f, 0.2f);
-		// The overlap query returns at most 256 colliders; any beyond that are ignored.
-		circles = new Collider2D[256];
+		// FindCircles makes this larger when a crowded spot fills it.
+		circles = new Collider2D[FIRSTCIRCLES];
 	}
 
 	void Update()
 	{
-		if (!isplayer && !CAM.ONSCREEN(transform.position, this.size * Vector2.one))
-		{
-			return;
-		}
-
 		if (!SceneTransition.GAMEVISIBLE) {
 			return;
 		}
 
+		// This comes before the on-screen test, so a light that dies out of view still goes away.
 		if (dying)
 		{
-			// Shrinks toward 0 at a frame-rate-scaled rate, and is destroyed once below 0.05.
-			size = Mathf.Lerp(size, 0, 6 * Time.deltaTime);
-			if (size < 0.05f)
-			{
-				Destroy(this.gameObject);
-			}
+			Shrink();
+			return;
+		}
+
+		if (!isplayer && !CAM.ONSCREEN(transform.position, this.size * Vector2.one))
+		{
+			return;
 		}
 
 		// The push timer stops counting just below -0.1, so it stays negative when idle.
@@ -80,10 +89,10 @@
 		circleCheckTimer -= Time.deltaTime;
 		if (circleCheckTimer < 0 || pushlines > 0)
 		{
-			int n = Physics2D.OverlapCircleNonAlloc(transform.position, RADIUS, circles, GameSettings.SETTINGS.linemask);
-
-			// Dying or near-transparent lights still run the query but light nothing.
-			if (!dying && lightcolor.a > 0.01f) {
+			// Near-transparent lights keep their check timing but skip the search. Dying lights
+			// never get this far.
+			if (lightcolor.a > MINALPHA) {
+				int n = FindCircles();
 				for (int i = 0; i < n; i++)
 				{
 					if (circles[i] != null && circles[i].gameObject != null) {
@@ -114,7 +123,41 @@
 	}
 
 	/// <summary>
-	/// Pushes the lightup thing.
+	/// Shrinks a dying light toward 0 at a frame-rate-scaled rate, and destroys it once it is
+	/// smaller than DEADSIZE.
+	/// </summary>
+	void Shrink()
+	{
+		size = Mathf.Lerp(size, 0, DEADSHRINK * Time.deltaTime);
+		if (size < DEADSIZE)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Finds every collider on the line mask within RADIUS and puts them in circles.
+	/// </summary>
+	/// <returns>The number of colliders found, stored from the start of circles.</returns>
+	int FindCircles()
+	{
+		int n = OverlapCircles();
+		// A full array may have cut the search short, so it doubles until there is room to spare.
+		while (n >= circles.Length)
+		{
+			circles = new Collider2D[circles.Length * 2];
+			n = OverlapCircles();
+		}
+		return n;
+	}
+
+	int OverlapCircles()
+	{
+		return Physics2D.OverlapCircleNonAlloc(transform.position, RADIUS, circles, GameSettings.SETTINGS.linemask);
+	}
+
+	/// <summary>
+	/// Pushes the lightup thing. Has no effect on a light that is dying.
 	/// </summary>
 	/// <param name="time">The amount of time that the lights wil stay on.</param>
 	public void Push(float time)
@@ -122,6 +165,9 @@
 		pushlines = time;
 	}
 
+	/// <summary>
+	/// Stops the light from lighting anything more, and lets it shrink away on-screen or off.
+	/// </summary>
 	public void Die()
 	{
 		// One container is shared by all dying lights, and its zero-gravity Rigidbody2D keeps them
